A DTS body that was never properly filled in looks the same as a finished one. The dates read as DateTime.MinValue, FormDTS and Method read as 0, and the identifiers read as empty, all without any sign that something is missing. The border and arrival places for 236 and 56 can also be left with only one side of a pair entered. Callers should be able to ask a body which of these top-level fields are still unfilled and get their names back, so gaps surface before the declaration is used. Existing properties, their defaults and the serialized shape must stay unchanged.

The class is a plain holder of values, and the trouble comes from what its value types do when nobody assigns them. The comment on DateCalculate already admits it: an unset date reads as DateTime.MinValue rather than null. The header says FormDTS and Method are plain ints, so an unset one is 0, and an unassigned Guid is Guid.Empty. None of these fails on its own, so a half-built body can travel on as though it were complete. Any code that cares has to know each default and compare against it by hand.

The obvious alternative is to make these fields nullable. I reject it because it changes the types that existing code reads and writes, and probably what ends up in stored or transmitted records. Throwing from setters is no better: a body is filled one property at a time, so it is legitimately incomplete for a while, and a setter never runs for a field that nobody touches. A question the caller asks when it believes the body is ready fits how the object is used. I make it a method and not a property, since the usual serializers write public properties and would otherwise pick up a new member.

The answer is a list of property names, built by GetUnfilledFields with nameof so that a rename cannot leave a stale string behind. A single boolean would be smaller, but it would tell a user only that something is wrong, not which field to go back to. An empty list means no gap was found among the fields examined, nothing wider. The order is fixed, with identity and dates handled before the places, so a caller can show it directly and a test can compare it exactly.

The place strings need a different rule. MinusBorderPlace236 and MinusArrivalPlace236 form a pair by name, as do the Plus ones and BorderPlace56 with ArrivalPlace56. Both sides empty is probably normal, because a declaration need not use every block, so reporting every blank string would bury the useful names. One side filled and the other blank is the suspicious case, and only then do I name the blank side. BorderPlace61 has no arrival counterpart next to it, so it stays out. That a lone place is really a gap is my inference from the names, which is one more reason to report it and not refuse the body.

Take a new body with nothing assigned. Today reading DateCalculate gives DateTime.MinValue and Method gives 0, and that is all a caller learns. With the method, the same body yields Id, CreateDate, UserId, FormDTS, Method and DateCalculate, and no place names, because every pair is blank on both sides. Now take a body with those six set, BorderPlace56 equal to "Brest" and ArrivalPlace56 null: the result is the single name ArrivalPlace56. Swap the two values and it is BorderPlace56 instead.

A few edges deserve care. Whitespace counts as blank, since a place of spaces is no place. Only 0 counts as unfilled for FormDTS and Method; a negative or oversized number is not reported, so the header's remark that no range is enforced stays true. I leave AdditionalSheetNumber and CustomsCostEqualTransactionCost out, because 0 and false are probably genuine answers there. The nested sections are not inspected either, as whether they are required likely depends on the form.

DTSType exposes this class through its Body property, and that keeps compiling and behaving as it does, since no existing member changes. The comments on the dates and the places gain a pointer to the new check, which is where a reader meets the problem. Tests should pin the six names for a fresh body, an empty list for a filled one, each half of each pair, and a pair with both sides blank or both filled adding nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the top-level fields of a DTS record: identity and author, form and method numbers, dates,
  * box and place strings, three nested column sections and a registration number. FormDTS and
- * Method are plain ints, so no range is enforced here.
+ * Method are plain ints, so no range is enforced here. GetUnfilledFields names the fields that
+ * still hold their unset value.
  */
 using System;
+using System.Collections.Generic;
 using Cloud.Dto.v1;
 
 namespace Cloud.SDK.Models.DTS.Main
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// DateCalculate and CreateDate are value types, so an unset one reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. GetUnfilledFields reports both while they are unset.
         /// </summary>
         public DateTime DateCalculate { get; set; }
         public string CustomsCostMethodCode { get; set; }
@@ -50,7 +52,8 @@
         public string DocumentModeId { get; set; }
         /// <summary>
         /// The place strings suffixed 236 and 56 share those numbers with the goods method blocks,
-        /// but nothing here links them.
+        /// but nothing here links them. Border and arrival places go in pairs, and
+        /// GetUnfilledFields reports a pair with only one side entered.
         /// </summary>
         public string MinusBorderPlace236 { get; set; }
         public string MinusArrivalPlace236 { get; set; }
@@ -60,5 +63,42 @@
         public string ArrivalPlace56 { get; set; }
 
         public string BorderPlace61 { get; set; }
+
+        /// <summary>
+        /// Names the top-level fields that are still unfilled, in a fixed order; empty when no gap is
+        /// found. Place pairs count only when one side is entered and the other is blank. Nested
+        /// sections are not inspected. This is a method so that serializers do not write it out.
+        /// </summary>
+        public List<string> GetUnfilledFields()
+        {
+            var fields = new List<string>();
+
+            if (Id == Guid.Empty)
+                fields.Add(nameof(Id));
+            if (CreateDate == DateTime.MinValue)
+                fields.Add(nameof(CreateDate));
+            if (UserId == Guid.Empty)
+                fields.Add(nameof(UserId));
+            if (FormDTS == 0)
+                fields.Add(nameof(FormDTS));
+            if (Method == 0)
+                fields.Add(nameof(Method));
+            if (DateCalculate == DateTime.MinValue)
+                fields.Add(nameof(DateCalculate));
+
+            AddBlankSide(fields, nameof(MinusBorderPlace236), MinusBorderPlace236, nameof(MinusArrivalPlace236), MinusArrivalPlace236);
+            AddBlankSide(fields, nameof(PlusBorderPlace236), PlusBorderPlace236, nameof(PlusArrivalPlace236), PlusArrivalPlace236);
+            AddBlankSide(fields, nameof(BorderPlace56), BorderPlace56, nameof(ArrivalPlace56), ArrivalPlace56);
+
+            return fields;
+        }
+
+        private static void AddBlankSide(List<string> fields, string borderName, string border, string arrivalName, string arrival)
+        {
+            bool borderBlank = string.IsNullOrWhiteSpace(border);
+            bool arrivalBlank = string.IsNullOrWhiteSpace(arrival);
+            if (borderBlank != arrivalBlank)
+                fields.Add(borderBlank ? borderName : arrivalName);
+        }
     }
 }
